When the third tool reaches the test tube, the robot message and the malga6 event fire at once, even if a reaction is still playing. If the last tool is the one that starts the bubble and foam sequence, the next step of the lesson starts while the tube is still foaming and changing colour. The bubble sequence also lowers the liquid relative to wherever the level happens to be, not back to where it started. Completion should wait until every reaction has finished, fire only once, and the liquid and foam should end at their starting levels.

Right now CheckTube treats each tool index once, using blockDrag as the "already handled" flag. Index 1 starts a colour tween on firstMesh, starts the liquid colouring and launches the ChangePartica coroutine. Index 2 launches ChangeColor. Every first-time index then increments counter, and the moment counter equals 3 the robot message is shown and malga6 is invoked, in the same call. Nothing looks at whether the work that call, or an earlier call, kicked off has finished.

That is the weakness. ChangePartica alone waits timeColorForBubble four times before it stops the bubbles. With timeColorForBubble at 2, the sequence runs for about 8 seconds. If tools arrive in the order 0, 2, 1, the third count happens on index 1, so malga6 fires at second 0 of an 8-second reaction. On top of that come the firstMesh tween (timeForCalsum), the liquid colouring (timeColorForLiquid) and, for index 2, a wait of timeForMagnisum followed by a 0.5 s tween. Whatever malga6 drives starts on top of a tube that is still animating.

The second weakness is in the liquid levels inside ChangePartica. Before the rise, the current fill amount goes into FillEmptyLiquid's lowLimitValue and Increase is asked for that amount plus 0.1. After one timeColorForBubble, Decrease is asked for the fill amount read at that moment minus 0.1. The existing comment states this openly. If the rise has not fully arrived by then, which probably depends on how fast LiquidManager moves the level, the liquid ends below where it began. Take a start of 0.5: the rise targets 0.6. If the level has only reached 0.56 after the wait, the old code decreases to 0.46. lowLimitValue still says 0.5, so the two disagree. Under the new lines the start is captured once as startFill, the rise targets startFill + 0.1 and the fall targets startFill. The same example ends at 0.5, however far the rise got.

The foam follows the same pattern, moving up by offcetYFoam from its current y and later down by offcetYFoam from its then-current y. The rise tween takes timeColorForBubble / 4, which is shorter than the wait that follows. So in the normal case the foam is back at its start either way. Anchoring the return to a captured foamStartY costs nothing, though, and removes the drift if something else ever nudges the foam mid-sequence. I keep the tween durations and the final DOScale to zero exactly as they are.

For completion I want one rule: fire once, when at least three distinct tools have been counted and no reaction is still running. I track the running reactions with a counter, runningSequences, and a wrapper coroutine RunTracked. It increments the counter, yields on StartCoroutine of the wrapped routine, decrements, and calls a single TryFinish. CheckTube also calls TryFinish right after counter++, in place of the inline counter == 3 block. TryFinish returns early if it already fired, if counter is below 3, or if anything is still running. Otherwise it sets finished and shows the same message with the same false and 3f arguments before invoking malga6.

Order matters here. StartCoroutine runs a coroutine synchronously up to its first yield. So StartCoroutine(RunTracked(...)) has already incremented runningSequences before CheckTube reaches counter++ and TryFinish. The call that starts index 1 as the third tool therefore cannot finish early. When the three counts happen with no reactions pending, for example 1, 2 and 0 spaced far apart so everything has settled, TryFinish fires inside CheckTube just as the old code did.

The finished flag is needed because the old condition was an equality on a value that only grows, so it could only hold once. My condition is counter < 3, a lower bound. Without the flag, a fourth tool (if tools has more than three entries), or a late reaction finishing after completion, would fire malga6 again.

I also considered checking tools.Length instead of 3, or adding a public completion-count field. Both change behaviour or setup for scenes that rely on the third tool, and neither is asked for, so the 3 stays.

I also need to know when the non-coroutine parts finish. DOTween's tweens expose WaitForCompletion(), which returns a YieldInstruction, so I keep the tween returned by DOColor on firstMesh. I then track a tiny WaitFor(YieldInstruction) routine that yields on it. ColoringLiquid.Coloring returns nothing I can rely on from here, but it is given timeColorForLiquid as its duration, so I track a WaitFor(new WaitForSeconds(timeColorForLiquid)) alongside it. That probably matches how long the colouring runs. ChangeColor now yields on the completion of its 0.5 s tween instead of firing and forgetting it, so tracking ChangeColor covers the magnesium side. ChangePartica is tracked as a whole. Its last step is bubbles1.Stop() after the scale-down wait, so that is where the reaction counts as over.

Inside ChangePartica I also fetch LiquidContainer and LiquidManager once into locals. That is not meant as a general optimisation. They are needed to capture startFill and to issue the matching Increase and Decrease against it. The lowLimitValue assignment keeps its meaning and now reads the captured startFill, and the comments next to the rise and fall are rewritten to say what they now do. The file header comment is updated too. It described completion as happening when the third tool is counted, which stops being true.

There are edge cases. If this component's GameObject is deactivated or the component is destroyed mid-reaction, its coroutines stop, runningSequences never drops back to zero, and completion never fires. That fits the object no longer being active, but it is different from the old behaviour, which could have fired before the disable. If a tracked tween is killed from elsewhere, DOTween's WaitForCompletion probably also returns on kill, so the counter still unwinds; that still has to be checked against the DOTween version in use. Decrease(startFill) assumes the level has not fallen below the start in the meantime, which nothing in this sequence does.

A play-mode test should pin down several things. With tools arriving as 0, 2, 1, malga6 must not be invoked until about four timeColorForBubble after the index 1 call and after the two colour durations. It must be invoked exactly once. A fourth handled tool must not invoke it again. A repeated CheckTube for an already handled index must still neither count nor start anything. With a start fill of 0.5, the fill must end at 0.5, and lowLimitValue must be 0.5. With all three tools counted after every reaction has settled, the message must appear in the same frame as the third CheckTube call.

@@ -2,8 +2,10 @@
  * Reacts to tools reaching the test tube, handling each tool index once. The tool's blockDrag flag
  * marks it as handled. Index 1 colours the first mesh and the liquid and runs a timed bubble and
  * foam sequence. Index 2 colours the second mesh after a delay. Any other index is only counted.
- * When the third tool has been counted, the robot shows messageRobotSpeed for 3 s and malga6 is
- * invoked.
+ * When the third tool has been counted and every reaction started so far has finished playing
+ * (colour tweens, liquid colouring and the bubble and foam sequence), the robot shows
+ * messageRobotSpeed for 3 s and malga6 is invoked, once. The bubble sequence returns the foam and
+ * liquid to the levels they had before the rise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         public float timeColorForBubble;
         public UnityEvent malga6;
         int counter;
+        // Number of reactions (tweens, colouring and coroutines) that are still playing.
+        int runningSequences;
+        // Set once the robot message and malga6 have fired.
+        bool finished;
         public void CheckTube(int index)
         {
 
@@ -53,25 +59,23 @@
             {
 
                 case 1:
-                    firstMesh.material.DOColor(firstMaterialChange.color, timeForCalsum);
+                    var calsumTween = firstMesh.material.DOColor(firstMaterialChange.color, timeForCalsum);
                     coloringLiquid.Coloring(skinnedMaterialChang.color, timeColorForLiquid);
-                    StartCoroutine(ChangePartica());
+                    StartCoroutine(RunTracked(WaitFor(calsumTween.WaitForCompletion())));
+                    StartCoroutine(RunTracked(WaitFor(new WaitForSeconds(timeColorForLiquid))));
+                    StartCoroutine(RunTracked(ChangePartica()));
 
                     break;
                 case 2:
-                    StartCoroutine(ChangeColor());
+                    StartCoroutine(RunTracked(ChangeColor()));
                     break;
             }
             tools[index].blockDrag = true;
-            // counter counts every first-time index, including 0, so the message and event fire on
-            // the third distinct tool.
+            // counter counts every first-time index, including 0. Once the third distinct tool has
+            // been counted, the message and event fire as soon as no reaction is still playing.
             counter++;
 
-            if (counter == 3)
-            {
-                MessageRobot.instance.ShowTextMessageWith(messageRobotSpeed,false, 3f);
-                malga6.Invoke();
-            }
+            TryFinish();
         }
         IEnumerator ChangePartica()
         {
@@ -80,18 +84,23 @@
             // The original simulation speed is cached here so it can be restored after the burst.
             var simSpeed = particle1.simulationSpeed;
             particle1.simulationSpeed = 1f;
-            foam.DOMoveY(foam.position.y + offcetYFoam, timeColorForBubble / 4);
-            // The current fill amount is stored as FillEmptyLiquid's lowLimitValue before the
+            // The foam height and fill amount from before the rise are kept so that both can be
+            // brought back to exactly these levels afterwards.
+            var liquidContainer = coloringLiquid.GetComponent<LiquidContainer>();
+            var liquidManager = coloringLiquid.GetComponent<LiquidManager>();
+            float foamStartY = foam.position.y;
+            float startFill = liquidContainer.fillAmountPercent;
+            foam.DOMoveY(foamStartY + offcetYFoam, timeColorForBubble / 4);
+            // The starting fill amount is stored as FillEmptyLiquid's lowLimitValue before the
             // level is raised by 0.1.
-            coloringLiquid.GetComponent<FillEmptyLiquid>().lowLimitValue = coloringLiquid.GetComponent<LiquidContainer>().fillAmountPercent;
-            coloringLiquid.GetComponent<LiquidManager>().Increase(coloringLiquid.GetComponent<LiquidContainer>().fillAmountPercent + 0.1f);
+            coloringLiquid.GetComponent<FillEmptyLiquid>().lowLimitValue = startFill;
+            liquidManager.Increase(startFill + 0.1f);
 
             yield return new WaitForSeconds(timeColorForBubble);
             particle1.simulationSpeed = simSpeed;
-            foam.DOMoveY(foam.position.y - offcetYFoam, timeColorForBubble / 8);
-            // The decrease target is read from the fill amount at this moment, not from the level
-            // saved before the rise.
-            coloringLiquid.GetComponent<LiquidManager>().Decrease(coloringLiquid.GetComponent<LiquidContainer>().fillAmountPercent - 0.1f);
+            foam.DOMoveY(foamStartY, timeColorForBubble / 8);
+            // The level falls back to the amount saved before the rise, however far the rise got.
+            liquidManager.Decrease(startFill);
 
             yield return new WaitForSeconds(timeColorForBubble);
             foam.DOScale(Vector3.zero, timeColorForBubble);
@@ -102,9 +111,35 @@
         }
         IEnumerator ChangeColor()
         {
-            // The second mesh starts its 0.5 s colour tween only after timeForMagnisum seconds.
+            // The second mesh starts its 0.5 s colour tween only after timeForMagnisum seconds, and
+            // the routine ends only once that tween has finished.
             yield return new WaitForSeconds(timeForMagnisum);
-            secoundMesh.material.DOColor(secoundMaterialChange.color, 0.5f);
+            yield return secoundMesh.material.DOColor(secoundMaterialChange.color, 0.5f).WaitForCompletion();
+        }
+        // Counts a reaction as playing for as long as the wrapped routine runs, then checks
+        // whether the experiment can be finished.
+        IEnumerator RunTracked(IEnumerator routine)
+        {
+            runningSequences++;
+            yield return StartCoroutine(routine);
+            runningSequences--;
+            TryFinish();
+        }
+        IEnumerator WaitFor(YieldInstruction instruction)
+        {
+            yield return instruction;
+        }
+        // Fires the robot message and malga6 once, after the third distinct tool has been counted
+        // and no reaction is still playing.
+        void TryFinish()
+        {
+            if (finished || counter < 3 || runningSequences > 0)
+            {
+                return;
+            }
+            finished = true;
+            MessageRobot.instance.ShowTextMessageWith(messageRobotSpeed,false, 3f);
+            malga6.Invoke();
         }
 
     }
